Decrypt must return exactly the bytes of the payload it was given. Today its result depends on what was processed earlier. When a call decrypts or inflates to fewer bytes than a previous call did, the returned array keeps the earlier length and ends with the earlier call's data. Inflating can also stop too soon, dropping the rest of the output if the decompressor hands back a partly filled buffer before the end. Callers cannot detect either case and get content of the wrong length. Results should be complete and independent of call order.

Two static MemoryStreams, decryptedStream and inflatedStream, are created once and reused. Before each use the code only sets Position to 0. That moves the write cursor but leaves Length where the longest earlier result put it. Writing a shorter result overwrites the front of the stream and leaves everything behind it in place, and since the returned array is taken from the whole stream, the old tail goes out with it.

Numbers make it plain. Suppose one call inflates to 2500 bytes and the next to 300. Under the present lines the second call rewinds inflatedStream, writes 300 bytes, and the stream still reports a length of 2500. The caller gets 2500 bytes, of which the last 2200 belong to the first payload. Once the stream is emptied first, its length is 0 before writing and 300 afterwards, so the caller gets 300. With the calls in the opposite order the present code gives the right answer, which makes this easy to miss.

The inflate loop has the opposite fault. It continues only while bytesRead is at least bufferSize, which is 1000, so it treats any partly filled buffer as the end of the data. The contract of Stream.Read does not say that: fewer bytes than requested just means fewer were handed over this time, and only zero marks the end. If 2500 bytes arrive as 1000, 600 and 900, the present loop writes 1600 and stops. Looping until a read gives zero writes all 2500. Where the reads happen to come as 1000, 1000 and 500, both forms write the same bytes, and the new one simply makes one more read that returns zero.

I treat these together because they break the same promise, that the array is this payload and nothing else. They can also hide each other: if the loop stops early while an older, longer result is still in inflatedStream, the missing part is filled with old bytes and the length may even look plausible. Fixing only one leaves the result unreliable.

For the leftover bytes I call SetLength(0) on the stream before writing. The alternative is a new MemoryStream per call, which also gives clean results, but it discards the grown buffer that the reuse exists to keep, and it changes how the class holds its state for no gain in this bug. SetLength(0) leaves the capacity alone. Trimming the array after the fact would need a separate byte count carried through both steps, which is more to get wrong. Since both streams need the same preparation, a small private helper holds it together with the reason, so that nobody reduces it to a plain rewind again.

Emptying at the start of use rather than at the end matters when an earlier call fails partway. If a transform throws after some blocks are written, cleanup placed after the last write never runs, whereas emptying first doesn't care how the previous call finished. An empty result also comes out right: nothing is written, the length stays 0, and the array has no elements instead of repeating the previous content.

The loop can become a plain while around the read, and the inner test for a positive count then has no work left. One consequence I accept is that damaged compressed data following a short read may now raise from the DeflateStream, where the early stop used to pass over it. The comments on the two fields also need adjusting, because one of them describes the preparation as only a rewind.

Tests should pin down order independence: a long payload followed by a short one, once with decryption only and once with inflation, comparing the exact arrays. An inflated size above 1000 that is not a multiple of it is worth including, as is an exact multiple. Forcing a short read depends on how the runtime's DeflateStream delivers its output, so feeding it from a source stream that returns a few bytes at a time is probably the best approximation.

@@ -26,12 +26,12 @@
         static private int minAllowedBufferSize = Int32.MinValue;
         /// <summary>
         /// Holds DES output when the decrypt bit is set; created empty by the static constructor
-        /// and rewound to position 0 on each use.
+        /// and emptied at the start of each use, so no bytes of an earlier call remain in it.
         /// </summary>
         static private MemoryStream decryptedStream = null;
         /// <summary>
         /// Holds inflated output when the deflate bit is set; like decryptedStream, it is created
-        /// once and reused by every call.
+        /// once, reused by every call and emptied at the start of each use.
         /// </summary>
         static private MemoryStream inflatedStream = null;
 
@@ -147,6 +147,18 @@
             {
                 return Decrypt20050830(97L, encryptedStream);
             }
+        }
+
+        /// <summary>
+        /// Empties a shared stream before it is written again. Going back to position 0 alone
+        /// would keep the old length, and ToArray returns everything up to that length, so a
+        /// result shorter than an earlier one would end with the earlier call's bytes. The
+        /// capacity is left alone, so a buffer that has already grown is used again.
+        /// </summary>
+        static private void EmptyForReuse(MemoryStream stream)
+        {
+            stream.SetLength(0);
+            stream.Position = 0;
         }
 
         /// <summary>
@@ -218,7 +230,7 @@
                     }
                 }            
 
-                decryptedStream.Position = 0;
+                EmptyForReuse(decryptedStream);
 
                 {
                     ICryptoTransform transform = cryptoProvider.CreateDecryptor();
@@ -284,7 +296,7 @@
                                     }
                                 }
 
-                                inflatedStream.Position = 0;
+                                EmptyForReuse(inflatedStream);
 
                                 {
                                     
@@ -300,14 +312,13 @@
                                     int bytesRead;
                                     byte[] b = new byte[bufferSize];
 
-                                    do
+                                    // Read may hand back fewer bytes than asked for before the
+                                    // data is finished; only a read of zero bytes marks the
+                                    // end.
+                                    while ((bytesRead = d.Read(b, 0, bufferSize)) > 0)
                                     {
-                                        bytesRead = d.Read(b, 0, bufferSize);
-                                        if (bytesRead > 0)
-                                        {
-                                            inflatedStream.Write(b, 0, bytesRead);
-                                        }
-                                    } while (bytesRead >= bufferSize);
+                                        inflatedStream.Write(b, 0, bytesRead);
+                                    }
 
                                     rtValue = inflatedStream;
                                 }
